Enlarged icon previews, the ones wider than 128 pixels, can only be opened with the mouse. They never take keyboard focus, Tab skips them, and Enter or Space does nothing. Nothing on screen shows that they are clickable except the cursor change. Keyboard users cannot reach the zoom view at all. Enlarged previews should join the tab order and open the zoom view on Enter or Space. They should also show visibly when hovered or focused. Small previews should stay as passive as they are today.

Today every preview is a plain PictureBox. SetImage sets Biger, builds a zoom cursor for icons wider than 128, and sizes the control. ReSetBackSize paints the back color, a faint one-pixel gradient underline and the size label into the background bitmap. The only way to open IconZoomForm is the Click handler, which checks Biger. A PictureBox is created with the Selectable style off and TabStop false. So focus never lands on a preview, KeyDown never fires for it, and there is nowhere to show focus even if it did.

The result is that a 256×256 icon can only be enlarged by someone using a mouse. Even then, the only cue is the cursor that ShowZoomIcon installs. The underline looks the same on a 256 preview as on a 16 preview, although only one of them does anything.

I want enlarged previews to behave like a small button. They should be reachable with Tab, open the zoom view on Enter or Space, draw a focus rectangle when the form shows focus cues, and brighten their underline while the mouse is over them or they hold focus. Small previews should keep doing nothing. They must not join the tab order or react to keys, or keyboard users would have to tab through dead stops.

The natural switch is Biger, which SetImage already recomputes on every Icon assignment. I will tie selectability to it in the same place. At the start of SetImage, next to clearing Biger and the cursor, I turn the Selectable style off and set TabStop to false. In the branch that marks the icon Biger, I turn both on. The style matters and not just TabStop. Arrow-key navigation in a container can select controls that are not tab stops, and a small preview with Selectable on could still catch focus that way. Keeping the style off for small previews avoids that. Setting the style in the constructor would have been simpler, but it would make every preview focusable, which is not the intent.

For keys, I override OnKeyDown and act on Keys.Enter and Keys.Space only when Biger is set, marking the event handled. Enter is normally a dialog key. If the form has an AcceptButton, the key would be consumed before it reaches the control. So IsInputKey returns true for Enter and Space on an enlarged preview and defers to the base otherwise. Both the click and the key path need the same "open modally, then dispose" logic. I move the body of IconPreSizeItem_Click into a private ShowZoomForm and have the click handler call it. The Biger check lives inside that method, so small icons still ignore clicks exactly as before.

Clicking should also move focus to the preview, as it would for a button. Otherwise, after closing the zoom view with the mouse, focus would be wherever it was before. OnMouseDown calls Focus() for a left click on an enlarged preview before calling the base, so the Click event still fires as usual.

Hover and focus feedback go into the background bitmap, since that is where the underline already lives. I add a private Hovered flag, set in OnMouseEnter and cleared in OnMouseLeave. ReSetBackSize computes Highlighted as Biger and (Hovered or Focused). When it is true, the gradient uses a stronger blue pair and the underline rectangle is two pixels tall instead of one. The comment above the rectangle describes a one-pixel underline, so I rewrite it to describe both heights. OnMouseEnter, OnMouseLeave, OnGotFocus and OnLostFocus call ReSetBackSize only for enlarged previews. Small previews never change appearance and do not pay for regenerating a bitmap on every hover. ReSetBackSize already disposes the old background after assigning the new one, so repeated redraws do not leak bitmaps.

The focus rectangle belongs in OnPaint, which today only calls the base. After the base paints, I draw ControlPaint.DrawFocusRectangle inset two pixels from the edges, but only when Biger, Focused and ShowFocusCues are all true. ShowFocusCues keeps the usual Windows behaviour of hiding the dotted rectangle after mouse interaction until the keyboard is used. The brighter underline still covers the mouse case. OnGotFocus and OnLostFocus also call Invalidate so the rectangle appears and disappears promptly.

One subtle case is the modal dialog. While IconZoomForm is open, the preview may not receive a MouseLeave. After the dialog closes, the pointer may be somewhere else entirely. So after ShowDialog returns, ShowZoomForm sets Hovered from whether the client rectangle contains the point Control.MousePosition converts to. It then calls ReSetBackSize so the underline matches reality. I use Control.MousePosition rather than Cursor.Position so that nothing reads as if it refers to the control's own Cursor property.

Some examples make the effect concrete. For a 256×256 icon today, the image is scaled to 128, the height becomes 168, the underline is a single row at 168 - 18 = 150, and the label sits at row 152. Tab never stops on it and Enter does nothing. With the new lines, SetImage makes it selectable and a tab stop. When it is hovered or focused, the underline covers rows 150 and 151 in the stronger color. The label still starts at 152, so the two do not overlap. Enter or Space opens IconZoomForm. For a 48×48 icon, the height is 48 + 40 = 88 and the underline is one row at 70, both unchanged. The control is not selectable or a tab stop, and hover and focus leave its background alone.

Assigning null to Icon still clears Biger and the cursor and returns early, keeping the old Image and BackgroundImage as documented. It now also drops selectability and the tab stop. If a focused enlarged preview is set to null, a stale highlighted underline can remain in the kept background until the next Icon assignment. That matches the existing "keeps the previous BackgroundImage" contract, so I leave it alone rather than widen the scope.

Callers are unaffected in what they see today. ChangeIconsForm creates items and assigns Icon, and the job tests read Image.Width of the previews, expecting 48, 32 and 16. SetImage still produces the same Image, Width and Height for every icon. Only TabStop, the Selectable style and the background drawn under hover or focus differ, and only for icons wider than 128. The header comment at the top of the class describes behaviour for wider icons. I extend it to mention the tab order, the highlight and the Enter and Space keys, and keep the note about running InitializeComponent first.

A test should pin down several things. An item given a 256 icon reports TabStop true and a small one false. Sending Enter or Space through OnKeyDown only attempts to open the zoom view when Biger is set. Reassigning a small icon after a large one turns the tab stop off again. The zoom dialog itself is modal and hard to drive in tests. Asserting TabStop, and that IsInputKey returns true for Enter only on enlarged items, covers the keyboard path without showing a window.

@@ -2,7 +2,8 @@
  * A PictureBox that previews one icon with its pixel size written underneath. Assigning Icon
  * drives everything: it sets the shown image, resizes the control and redraws the background with
  * an underline and a size label. Icons wider than 128 are shrunk to 128×128, get a zoom cursor,
- * and open IconZoomForm when clicked. The constructor must run InitializeComponent first, because
+ * join the tab order, brighten their underline while hovered or focused, and open IconZoomForm
+ * when clicked or when Enter or Space is pressed. The constructor must run InitializeComponent first, because
  * the zoom cursor is built from the CursorImage resource that it loads.
  */
 using System;
@@ -22,6 +23,58 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // Shows where the keyboard focus is, only when the form asks for focus cues.
+            if (this.Biger && this.Focused && this.ShowFocusCues)
+            {
+                Rectangle FocusRectangle = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, FocusRectangle);
+            }
+        }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.Hovered = true;
+            if (this.Biger) ReSetBackSize();
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Hovered = false;
+            if (this.Biger) ReSetBackSize();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking an enlarged preview also moves the focus to it, as a button does.
+            if (this.Biger && e.Button == MouseButtons.Left) this.Focus();
+            base.OnMouseDown(e);
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (this.Biger) ReSetBackSize();
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (this.Biger) ReSetBackSize();
+            this.Invalidate();
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching OnKeyDown.
+            if (this.Biger && (keyData == Keys.Enter || keyData == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (this.Biger && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                ShowZoomForm();
+            }
         }
         private System.ComponentModel.IContainer components=null;
         /// <summary>
@@ -31,6 +84,10 @@
         private PictureBox CursorImage;
         private System.Drawing.Icon Icon_;
         /// <summary>
+        /// True while the mouse is over the control; enlarged previews highlight their underline.
+        /// </summary>
+        private bool Hovered;
+        /// <summary>
         /// Assigning null resets Biger and the cursor but keeps the previous Image and
         /// BackgroundImage.
         /// </summary>
@@ -57,16 +114,20 @@
         }
         private void SetImage()
         {
-            // Cleared first so a null icon leaves no stale zoom state or zoom cursor.
+            // Cleared first so a null icon leaves no stale zoom state, zoom cursor or tab stop.
             this.Biger = false;
             this.ResetCursor();
+            this.SetStyle(ControlStyles.Selectable, false);
+            this.TabStop = false;
             if (this.Icon == null) return;
             if (this.Icon.Width > 128)
             {
-                // Icons wider than 128 are drawn at 128×128 and marked Biger, so a click opens the
-                // enlarged view.
+                // Icons wider than 128 are drawn at 128×128 and marked Biger, so a click, Enter or
+                // Space opens the enlarged view; only these previews can take the focus.
                 using (Bitmap BigImage = this.Icon.ToBitmap()) { this.Image = new System.Drawing.Bitmap(BigImage, 128, 128); }
                 this.Biger = true;
+                this.SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
                 ShowZoomIcon();
             }
             else
@@ -111,9 +172,17 @@
            PointF LabelPlace = new PointF(StrStart_x, image.Height-16);
            Color LineColor = Color.FromArgb(130, 188, 234);
            Color FadedLineColor = Color.FromArgb(100, 130, 188, 234);
-           // One-pixel underline 18 pixels above the bottom, inset 15 pixels at each side, just
-           // above the label drawn 16 pixels from the bottom.
-           Rectangle LineRectangle = new Rectangle(15, this.Height - 18, this.Width -30 , 1);
+           // Hovered or focused enlarged previews get a stronger, thicker underline so they read
+           // as clickable.
+           bool Highlighted = this.Biger && (this.Hovered || this.Focused);
+           if (Highlighted)
+           {
+               LineColor = Color.FromArgb(51, 153, 255);
+               FadedLineColor = Color.FromArgb(160, 51, 153, 255);
+           }
+           // Underline 18 pixels above the bottom, one pixel tall (two when highlighted), inset
+           // 15 pixels at each side, just above the label drawn 16 pixels from the bottom.
+           Rectangle LineRectangle = new Rectangle(15, this.Height - 18, this.Width -30 , Highlighted ? 2 : 1);
            LinearGradientBrush LineBrush = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), LineColor, FadedLineColor, LinearGradientMode.Horizontal);
            // A new bitmap starts transparent, so the back color is painted underneath.
            SolidBrush BackBrush = new SolidBrush(this.BackColor);
@@ -131,12 +200,20 @@
 
         private void IconPreSizeItem_Click(object sender, EventArgs e)
         {
+            ShowZoomForm();
+        }
+        private void ShowZoomForm()
+        {
             if (this.Biger)
             {
-                // Shown modally and disposed once closed; small icons ignore clicks.
+                // Shown modally and disposed once closed; small icons ignore clicks and keys.
                 IconZoomForm form = new IconZoomForm(this.Icon);
                 form.ShowDialog();
                 form.Dispose();
+                // The mouse may have moved while the dialog was open without a MouseLeave, so the
+                // hover state is read again and the underline redrawn to match.
+                this.Hovered = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                ReSetBackSize();
             }
         }
         protected override void Dispose(bool disposing)
